The AES0 peripheral class for the SIM3U166_B_GQ is meant to hold custom settings and validation logic, yet it offers neither. A user planning an AES transfer cannot record how long the message is, and nothing points out a length that leaves the last 16-byte block partly filled.

Let the user enter a planned message length in bytes, and show how many blocks it needs and how many padding bytes are missing. Validation should leave a readable warning for a negative length or one that does not fill whole blocks. With no length entered, there must be no warning.

The class comment promises a place for validation logic and custom settings, but the class holds only the shared descriptor behind Info, a Validate override that does nothing except call base.Validate(), and a constructor that sets PeripheralTypeInfo and expands the base signals. Its own comment on Validate says that it adds no checks. The most basic fact about AES data, that it is processed in 128-bit blocks, therefore has no expression here: a user who intends to feed 100 bytes through AES0 has nowhere to say so and gets no hint that the last block comes up short.

I want one writable setting, MessageLengthBytes, and two values derived from it, MessageBlockCount and MessagePaddingBytes. Deriving them on each read means that they cannot disagree with the length. The block size is a private constant of 16, because an AES block is 128 bits for every key size and the user has no reason to change it. I leave out any upper limit on the length: the peripheral probably has a maximum transfer count, but that number belongs to the reference manual and I will not guess it in a check.

Validate is the natural home for the check, since that is the hook the class already overrides. base.Validate() stays first, so the base rules run exactly as they do now, and then the outcome is stored as text readable through MessageSizeWarning. I do not know of a reporting channel in the base classes that I could safely rely on, so a read-only property is the modest choice; if the base chain turns out to collect messages, the text can be forwarded there later. Throwing from the setter is the other option, but it would reject a value while the user is still typing and would treat a short last block as an error, when it is only something to pad.

Take a length of 100. Today there is nowhere to enter it, and Validate only runs the base rules. With the new members the block count is (100 - 1) / 16 + 1, which is 7, and the padding is 16 - 100 % 16, which is 12. Validate then leaves a warning that names 100, 16, 7 and 12. A length of 32 gives 2 blocks, 0 padding bytes and an empty warning.

The edges need care. Zero is the default and means that no length is planned, so both derived values are 0 and the warning is empty; an instance nobody configures gains no complaint. A negative length gives 0 blocks, and since the remainder in C# takes the sign of the dividend, testing for a remainder of zero or less gives 0 padding as well; Validate reports it with its own message. Subtracting one before dividing, rather than adding 15, keeps lengths near int.MaxValue from overflowing. The warning reflects the last Validate call, so after the length changes it is stale until validation runs again, and the property comment should say so.

The constructor should set the warning to an empty string before ExpandBaseSignals, so a reader never meets null on an instance that has not been validated. Info and its descriptor stay as they are, which matters because the device base class registers AES0 through Info with a count of 1 and the factory lists the same descriptor. Two things still have to be checked: whether the property grid picks up the new public properties without an entry in the UI hints, and whether project saving includes the new length. A project that lacks the value should simply load as 0.

A test should pin down lengths 0, 1, 16, 17, 100 and -1. For 1 I expect 1 block and 15 padding bytes, for 16 I expect 1 and 0, and for 17 I expect 2 and 15. It should also confirm that the warning is empty straight after construction, and that it clears when a length of 100 is corrected to 112 and Validate runs again.

@@ -28,6 +28,8 @@
     /// validation logic, and custom settings that might be required for
     /// the UI to be able to provide drop-downs or other element which require
     /// link between peripherals an/or CodeGenOutput metadata.
+    /// 
+    /// It holds the planned AES0 message length and checks it against the AES block size.
     /// </summary>
     public class SIM3U166_B_GQ_AES_A_0_v1_1_1 : SIM3U166_B_GQ_AES_A_0_v1_1_1_Base
     {
@@ -37,12 +39,62 @@
         private static PeripheralInfo infoStatic = new PeripheralInfo("AES0", "AES", "Other", typeof(SIM3U166_B_GQ_AES_A_0_v1_1_1));
         public static PeripheralInfo Info { get { return infoStatic; } }
 
+        // An AES block is 128 bits for every key size.
+        private const int BlockSizeBytes = 16;
+
+        private string messageSizeWarning;
+
         /// <summary>
-        /// Adds no checks of its own; every rule comes from the base chain.
+        /// Planned message length in bytes.  Zero means that no length is planned.
+        /// </summary>
+        public int MessageLengthBytes { get; set; }
+
+        /// <summary>
+        /// Blocks needed for the planned message, counting a partly filled last block.
+        /// </summary>
+        public int MessageBlockCount
+        {
+            get { return (MessageLengthBytes <= 0) ? 0 : (MessageLengthBytes - 1) / BlockSizeBytes + 1; }
+        }
+
+        /// <summary>
+        /// Bytes missing from the last block of the planned message.
+        /// </summary>
+        public int MessagePaddingBytes
+        {
+            get
+            {
+                int used = MessageLengthBytes % BlockSizeBytes;
+                return (used <= 0) ? 0 : BlockSizeBytes - used;
+            }
+        }
+
+        /// <summary>
+        /// Result of the length check in the last Validate call; empty when there is no problem.
+        /// </summary>
+        public string MessageSizeWarning { get { return messageSizeWarning; } }
+
+        /// <summary>
+        /// Runs the base chain, then checks the planned message length against the block size.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
+
+            if (MessageLengthBytes < 0)
+            {
+                messageSizeWarning = "The AES0 message length cannot be negative.";
+            }
+            else if (MessagePaddingBytes != 0)
+            {
+                messageSizeWarning = string.Format(
+                    "The AES0 message length {0} does not fill whole {1}-byte blocks (blocks needed: {2}, padding bytes: {3}).",
+                    MessageLengthBytes, BlockSizeBytes, MessageBlockCount, MessagePaddingBytes);
+            }
+            else
+            {
+                messageSizeWarning = string.Empty;
+            }
 
         } 
         /// <summary>
@@ -54,6 +106,9 @@
             // Set before ExpandBaseSignals so that call sees this peripheral's descriptor.
             this.PeripheralTypeInfo = Info;
 
+            // No length is planned yet, so there is nothing to warn about.
+            messageSizeWarning = string.Empty;
+
             // Runs after the base constructors, so the interrupt handlers and base settings
             // already exist.
             ExpandBaseSignals();
